When closing all index files, the first file that fails to close leaves the rest open, and files already closed stay registered as if open. Every file should get its close attempt, only failures should stay registered, and one exception should report them all, spelling "close" correctly.

CloseAll walks the blocks, calls Funcs.IdxCl on each, and throws as soon as one returns something other than ErrorCodes.FileProcessedOk. The call to Clear sits after the loop, so a failure skips it completely. Take files A, B and C enumerated in that order, with B refusing to close. Today A is closed, the exception names B only, C is never attempted, and the pool still holds all three. A second call starts again with A, a file that is already closed, and may fail there before it even reaches B.

I want the loop to finish. Each success records its key and each failure records its text, and after the enumeration the closed keys leave the dictionary. With the same three files, A and C are closed and removed, B alone stays, and the exception names B with its code. A second call then touches only B. If B and C both fail, the single message carries both texts joined by a semicolon. Removal has to wait until the loop is over, because the dictionary should not change while it is being enumerated.

I considered clearing the pool regardless of the outcome, but that would lose the blocks of files that are still open, and nobody could retry them. An AggregateException would also carry several failures, but its own message adds framing around the texts. A plain System.Exception keeps the type callers get now, and for a single failure the text differs only in the corrected spelling of "close". When everything closes, the pool ends up empty as before. If the native call itself throws, the exception still escapes at once and no entry is removed.

The header comment describes failure handling for all operations together, so it needs a separate statement for closing. It is probably safe to continue after a failed close, since each call receives its own block, but that should be checked against the native library. A test with a fake IFileManagerDll should make the middle of three files fail, then assert that three close calls were made, only the failing file still exists in the pool, and a retry makes exactly one call. A second case with two failures should find both file names in the message.

@@ -3,8 +3,9 @@
  * flush, attach, detach and close over all blocks through the native file manager. Every member
  * locks the dictionary, so a bulk operation finishes before any other access starts. The bulk
  * operations that change flags collect the changed blocks in a list and write them back after
- * enumeration. If a native call fails, the method throws and the flags of blocks handled earlier
- * in that pass stay unchanged in the dictionary.
+ * enumeration. If a native flush, attach or detach fails, the method throws and the flags of blocks
+ * handled earlier in that pass stay unchanged in the dictionary. Closing tries every block first,
+ * keeps only those that failed and then throws once for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,18 +173,34 @@
             var fileManagerDll = _fileManagerDll;
             lock (_ipbs)
             {
+                var closedFiles = new List<CompanyIndexFile>();
+                var failures = new List<string>();
+
                 foreach (var ipbKeyValuePair in _ipbs)
                 {
                     var ipb = ipbKeyValuePair.Value;
-                    // CloseAll closes every block, detached or not, and then clears the pool. If
-                    // a close throws, the pool is not cleared.
+                    // CloseAll tries every block, detached or not. Blocks that fail to close stay
+                    // in the pool, so a repeated call only retries those.
                     var rc = fileManagerDll.Func(Funcs.IdxCl, ref ipb, null);
-                    if (rc != ErrorCodes.FileProcessedOk)
-                    {
-                        throw new System.Exception($"Failed to clsoe file {ipb.FileName()} error {rc}");
-                    }
-                }
-                _ipbs.Clear();
+                    if (rc == ErrorCodes.FileProcessedOk)
+                    {
+                        closedFiles.Add(ipbKeyValuePair.Key);
+                    }
+                    else
+                    {
+                        failures.Add($"Failed to close file {ipb.FileName()} error {rc}");
+                    }
+                }
+
+                foreach (var closedFile in closedFiles)
+                {
+                    _ipbs.Remove(closedFile);
+                }
+
+                if (failures.Any())
+                {
+                    throw new System.Exception(string.Join("; ", failures));
+                }
             }
         }
 
